A chart whose data has no spread draws garbage or nothing. With a single point, every X equals every other, so the X range has zero width; with a constant series, the same happens to the Y range. The plotting then divides by zero and produces NaN coordinates. The single-point drawing path and the axis labels both end up unusable.

Such data should still chart sensibly. The point or flat line should sit mid-axis, and the Y labels should show distinct values. The left margin should fit the Y labels that are actually drawn.

Today `CloseData` copies the data extremes straight into the axes. The X axis gets `values.MinX` and `values.MaxX`, and the Y axis gets `values.MinY` and `values.MaxY`, after an optional `ForceZero`. `GetPoints` then maps every point by dividing its offset from `Min` by `Max - Min`, computed as `windowWidth` and `windowHeight`. In `drawXAxis`, the label position `xx` for the label styles does the same division in double. Nothing anywhere checks that the span is non-zero.

The span is zero in perfectly ordinary cases. A chart with one point always has `MinX == MaxX`. A series that never changes, or several series that all hold the same value, gives `MinY == MaxY`. The plotting code clearly intends to support one point: there is a dedicated branch that draws a zero-length line when `NumPoints` is 1. That branch can never show anything useful, because the point it receives is NaN.

Take one point at X = 3, Y = 7, drawn in a rect with Left 50, Width 400, Bottom 300 and Height 200. In the current code `windowWidth` is 0, and `(float)(3 - 3)/0` is NaN, so `points[0]` is (NaN, NaN). GDI+ very likely rejects or ignores such coordinates. The label position `xx` is the integer cast of a NaN, which lands far off-screen. All five Y labels read "7", because `axisY.Min + (axisY.Max-axisY.Min)*(4-i)/4` collapses to the same value. The chart has a title, axes, and no visible data.

I see two places to act, and I want both. The first is the source of the degenerate range: `CloseData`. When a computed range has no width, it should be opened up around the value, so the axis has something to divide by and the labels step through distinct numbers. The second is the drawing code. `CloseData` says custom ranges must be set after it runs, so a caller can still assign a `Min` equal to `Max`, and the mapping must survive that without producing NaN.

For the widening I pad by a tenth of the value's magnitude on each side, falling back to 1 when the value is zero. A fixed pad of 1 would look wrong for data around 0.001 or around a million. A relative pad keeps the labels in the same order of magnitude as the data. Zero has no magnitude, so it needs the absolute fallback. For the example, X becomes 2.7 to 3.3 and Y becomes 6.3 to 7.7. The Y labels then read 7.7, 7.35, 7, 6.65 and 6.3 from top to bottom, and the point sits exactly on the middle one. A flat series of zeros becomes -1 to 1. If `DrawZero` is on, that now also draws the zero line through the middle, which is where the flat series lies.

I do the widening on locals and then assign them to the axes, because `Min` and `Max` are properties and cannot be passed by reference. The order with `ForceZero` stays as it is. `values.ForceZero()` runs first, so a constant 5 with `ForceZero` already yields a real 0 to 5 span and is left untouched. Only data that is still flat after forcing zero, which means all zeros, gets widened. Ranges that already have width pass through unchanged, so existing charts keep exactly the axes they have today. That includes the X minimum of 0.9 that a test already expects. A NaN extreme compares unequal to itself, so the widening skips it. The drawing guard then handles it.

For drawing I want one small static mapping function. It turns a value into its fraction of the way from `min` to `max`, and returns 0.5 whenever the span is zero, NaN or infinite. Centring is the natural answer when a range has no width, and it agrees with what the widening produces. `GetPoints` then uses it for both coordinates instead of its two local window sizes. The `xx` label position in `drawXAxis` uses it too, so a label cannot drift off-screen.

I considered putting the guard only in the drawing code and leaving the axes alone. That removes the NaN, but it keeps five identical Y labels and an X axis whose `Min` and `Max` say nothing, so it fixes the crash but not the chart. I also considered only widening in `CloseData`. That misses user-set ranges and leaves the division unguarded. Doing both covers each path with little code.

There is one knock-on effect. The left margin in `OnPaint` is sized by measuring `values.MinY` and `values.MaxY`, but the labels it must hold are drawn from `axisY.Min` and `axisY.Max`. Once `CloseData` can widen the Y range, those differ: the margin would be measured for "0" while the label reads "-1". The Y2 margin is already measured from `axisY2.Min` and `axisY2.Max`. So I measure the Y axis range the same way, which also makes the margin correct when a caller sets a custom Y range after `CloseData`. For ordinary data, `CloseData` copies `values.MinY` and `values.MaxY` into the axis, so the measured strings are the same as before.

For single points the X layout lines up afterwards. The gridline slot for index 0 is `Left + Width*1/2`, which is 250 in the example. The label, now at `Left + (int)(Width*0.5)`, is also at 250, and so is the point. For several points with a constant Y, each point gets a proper X, and every Y sits at `Bottom - Height*0.5`, which is 200 here. The series becomes a horizontal line through the middle, drawn by `DrawLines` as before.

The mapping now divides in double and converts the fraction to float. The old code divided in float, so for ordinary data coordinates may differ in the last float bit, which cannot be seen on screen. The comment on `GetPoints` keeps its worked example, which still holds: Min 0, Max 10 and a value of 5 give a fraction of 0.5, so y = 300 - 100 = 200. I extend that comment to describe the centring, and extend the `CloseData` comment to describe the widening.

A test should open one series with one point, close it, and check two things: `AxisX.Min` is below the X value and `AxisX.Max` above it by the same amount, and the same holds for Y. An all-zero series should come out as -1 to 1, with and without `ForceZero`. Data that already spans a range must keep its exact `Min` and `Max`. A paint-level test could also check that a chart whose custom `AxisX.Min` equals `AxisX.Max` still paints without throwing.

@@ -54,8 +54,10 @@
 			int totalTop = Math.Max( Font.Height + (axisX.Title == "" ? 0 : Font.Height) + 10, Height/20);
 
 			// Find size of Y axis that contains min and max in an small as possible space
-			float extraWMin = g.MeasureString( values.MinY.ToString( axisY.Format).Trim(), Font).Width;
-			float extraWMax = g.MeasureString( values.MaxY.ToString( axisY.Format).Trim(), Font).Width;
+			// The labels are drawn from the axis range, which CloseData may have widened or a caller
+			// may have set, so that range is what has to fit, as for Y2 below.
+			float extraWMin = g.MeasureString( axisY.Min.ToString( axisY.Format).Trim(), Font).Width;
+			float extraWMax = g.MeasureString( axisY.Max.ToString( axisY.Format).Trim(), Font).Width;
 			// The left margin fits the wider of the formatted Y min and max labels, plus one font
 			// height for the rotated Y title and 10 px of padding. It is never less than Width/20.
 			int leftNoYAxis = (int)Math.Max(Math.Max(extraWMin + 10 + Font.Height, extraWMax + 10 + Font.Height), Width/20);
@@ -168,23 +170,35 @@
 		/// <summary>
 		/// Maps each point linearly from the axis ranges into rect. Screen Y grows downward, so Y
 		/// is measured up from rect.Bottom. With Min 0, Max 10, Bottom 300 and Height 200, a value
-		/// of 5 lands at y = 200.
+		/// of 5 lands at y = 200. An axis range with no width puts every value in the middle of
+		/// rect on that axis.
 		/// </summary>
 		private PointF[] GetPoints( int series, Rectangle rect)
 		{
 			// Map data values into windows coordinates
 
-			float windowWidth = (float)(axisX.Max - axisX.Min);
-			float windowHeight = (float)(axisY.Max - axisY.Min);
-
 			PointF[] points = new PointF[values.NumPoints];
 			for ( int i = 0; i < values.NumPoints; i++)
 			{
-				points[i].X = rect.Left + rect.Width*(float)(values.GetX(i)-axisX.Min)/windowWidth;
-				points[i].Y = rect.Bottom - rect.Height*(float)(values.GetY(series,i)-axisY.Min)/windowHeight;
+				points[i].X = rect.Left + rect.Width*rangeFraction( values.GetX(i), axisX.Min, axisX.Max);
+				points[i].Y = rect.Bottom - rect.Height*rangeFraction( values.GetY(series,i), axisY.Min, axisY.Max);
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Returns where value lies between min and max as a fraction, 0 at min and 1 at max.
+		/// A range with no usable width cannot place anything, so every value goes to the middle
+		/// instead of giving a NaN or infinite coordinate.
+		/// </summary>
+		private static float rangeFraction( double value, double min, double max)
+		{
+			double span = max - min;
+			if ( span == 0 || double.IsNaN( span) || double.IsInfinity( span))
+				return 0.5f;
+
+			return (float)((value - min) / span);
 		}
 
 		private void drawXAxis( Graphics g, ref Rectangle insideRect, Brush textBrush)
@@ -227,7 +241,7 @@
 								// Label styles place text at the point's real X value, so it can
 								// sit away from its gridline. legend must hold at least NumPoints
 								// entries.
-								int xx = insideRect.Left + (int)(insideRect.Width * (values.GetX(i) - axisX.Min) /(axisX.Max - axisX.Min));
+								int xx = insideRect.Left + (int)(insideRect.Width * rangeFraction( values.GetX(i), axisX.Min, axisX.Max));
 								g.DrawString( legend[i], Font, textBrush, xx, insideRect.Bottom+5, sf);
 								break;
 							case AxisLabelStyleX.ShowValues :
@@ -415,13 +429,41 @@
 
 			// ForceZero is applied before the ranges are copied so that the Y axis includes zero.
 			// Axis Min and Max are overwritten here, so custom ranges must be set after CloseData.
+			// A range with no width, such as a single point or a constant series, is opened up
+			// around its value so that the data sits mid-axis and the labels differ.
 			if ( axisY.ForceZero)
 				values.ForceZero();
 
-			axisX.Min = values.MinX;
-			axisX.Max = values.MaxX;
-			axisY.Min = values.MinY;
-			axisY.Max = values.MaxY;
+			double minX = values.MinX;
+			double maxX = values.MaxX;
+			widenEmptyRange( ref minX, ref maxX);
+
+			double minY = values.MinY;
+			double maxY = values.MaxY;
+			widenEmptyRange( ref minY, ref maxY);
+
+			axisX.Min = minX;
+			axisX.Max = maxX;
+			axisY.Min = minY;
+			axisY.Max = maxY;
+		}
+
+		/// <summary>
+		/// Gives a range with no width room on both sides. The padding is a tenth of the value's
+		/// size, or 1 when the value is zero, so 3 becomes 2.7 to 3.3 and 0 becomes -1 to 1.
+		/// Ranges that already have width are left as they are.
+		/// </summary>
+		private static void widenEmptyRange( ref double min, ref double max)
+		{
+			if ( min != max)
+				return;
+
+			double pad = Math.Abs( min) / 10;
+			if ( pad == 0)
+				pad = 1;
+
+			min -= pad;
+			max += pad;
 		}
 
 		#endregion
